A finance sequence carries its range, last used value, prefix and suffix, but it cannot say which voucher number comes next, how many are left, or how a number reads as text. Any code that wants this has to redo the arithmetic, and has to copy the company, sequence id and sequence code onto the used-number record by hand. We want a loaded sequence to answer these questions itself and to supply a correctly filled used-number record, refusing numbers outside its range. The table columns and the PUT request must stay as they are.

FinanceSequence is a plain carrier today. LastUsed is an auto property with an ApiMember description, and so are Suffix and ChequeUse. Nothing on the class relates LastUsed to the range, and nothing joins the prefix and suffix to a number. The data needed to answer "what comes next" is all there once a row is loaded, but the answer itself has to be built elsewhere each time.

That arithmetic is easy to get slightly wrong. Take a sequence with Start 1000, End 1999 and LastUsed 0, which is how a sequence nobody has drawn from may well look. The obvious LastUsed plus one gives 1, which is outside the range. With LastUsed 1999 the same expression gives 2000, again outside. Neither mistake is stopped by anything in the present class, because it only stores the three values.

The second half of the need is the number row. The summary on FinanceSequenceNumberUsed says each row stores both the sequence id and its code. Two fields that must describe the same sequence are a small trap when they are filled separately: one can be copied from one object and the other from somewhere else. I know the program looks for an existing voucher by SequenceId, VoucherNumber, CompanyId and InUse being true, so a row with any of those wrong is simply not found by that check.

I put the behaviour on FinanceSequence as methods rather than as computed properties. The class summary is explicit that changing a property changes the table column and the API contract together. A read-only property would need attributes to keep it out of OrmLite and out of the serialized body, and forgetting one of them would leak a column or a field. A method is neither a column nor a request member, so the mapping and the PUT body stay exactly as they are.

The range test comes first, because GetNextNumber and CreateNumberUsed lean on it. IsInRange treats Start and End as both belonging to the sequence, so for 1000 to 1999 it accepts 1000 and 1999 and rejects 999 and 2000. That inclusive reading is the natural one for a first and last voucher number, and I say so in the comment, since the bare names leave it open.

GetNextNumber returns a nullable int. With LastUsed 0 in the example it gives 1000, with 1000 it gives 1001, and with 1999 it gives null. I prefer null over an exception here because running out of numbers is an ordinary state that a caller wants to ask about, for instance to warn a user. It also avoids a sentinel such as zero, which could be a legitimate number in some range.

The order of the checks inside it matters. It leaves with null as soon as LastUsed is at or above End, before anything is incremented, so a sequence whose End is the largest int never overflows. After that, a LastUsed below Start leads to Start, and anything else leads to LastUsed plus one. The final range check only matters when Start is above End: such a range is empty, and the method answers null instead of offering Start.

One ambiguity I accept is a sequence whose Start is 0. A LastUsed of 0 then reads as "zero has been used", so the next number is 1. The stored values cannot distinguish that from an untouched sequence, and inventing a marker would alter what the data means. A LastUsed of -1 expresses the untouched state in that case.

GetRemainingCount builds on GetNextNumber, so the two cannot disagree. For LastUsed 0 it gives 1000, for 1000 it gives 999, and for 1999 it gives 0. It returns a long, and the subtraction is done in long, because a range that spans from negative to large positive values holds more numbers than an int can count. Both methods look only at LastUsed and ignore gaps below it. Uninterrupted sequences probably have their freed numbers reused through the number rows, which needs the database, so I keep that out and state the limit in the comment.

FormatVoucherNumber joins the prefix, the plain number and the suffix. With Prefix "INV-", no suffix and number 1001 it gives "INV-1001"; a null prefix or suffix contributes nothing, since interpolation turns null into an empty string. I add no zero padding and no separator, as no setting on the sequence asks for either. Before a service that already writes voucher texts switches to it, someone still has to check that the texts it stores are composed the same way.

CreateNumberUsed is where the pieces meet. It copies CompanyId, Id and Code from the one sequence, stores the number in both numeric and text form, marks the row as in use and takes an optional text. For number 1001 on a sequence with Id 7 and Code "SALES", the row carries SequenceId 7, SequenceCode "SALES", VoucherSequenceNumber 1001 and VoucherNumber "INV-1001". SequenceId and VoucherNumber are among the values the existing voucher check compares, provided the formatting matches.

Here I do throw. A number outside the range is a caller's mistake rather than a state of the sequence, and a row for 2500 in a sequence ending at 1999 would be wrong data on its way to the table. ArgumentOutOfRangeException fits, and its message names the range and the sequence code, so the System namespace has to be imported. The method neither saves the row nor advances LastUsed, because both belong in the transaction of whoever does the saving. It also copies Id as it stands, so the sequence should already have been saved; the comment says that too.

One thing a reader could trip over is calling these methods inside an OrmLite expression, where they have no SQL counterpart. The class summary therefore says they work on loaded values and do not belong in a query expression. The summary on FinanceSequenceNumberUsed gets a pointer to CreateNumberUsed, since that is where someone about to fill the id and code by hand is looking.

Tests should pin the boundaries: LastUsed below Start, at Start, just below End, at End and at the largest int, plus a range with Start above End, each checked for both the next number and the remaining count. Formatting deserves cases with prefix only, suffix only and neither. For the row, a test should compare every copied field and confirm that LastUsed is unchanged, and that 999 and 2000 are refused for 1000 to 1999. A check that the OrmLite model of the class has the same columns as before would guard the promise about the table.

@@ -5,6 +5,7 @@
  * sequence; it links back through SequenceId and also stores the sequence code. Both are OrmLite
  * tables whose properties map to shorter column names through Alias.
  */
+using System;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -18,6 +19,8 @@
     /// /finance/sequence, so changing a property changes the table column and the API contract
     /// together. The ApiMember attributes feed the OpenAPI description, which marks Id, CompanyId,
     /// Code, Name, Start, End, LastUsed, Uninterrupted and ChequeUse as required.
+    /// The methods are neither columns nor request members. They work on the values already loaded
+    /// into the object, so they do not belong inside an OrmLite query expression.
     /// </summary>
     [OpenApiExport]
     [Alias("FinSeq")]
@@ -69,6 +72,44 @@
         [ApiMember(Name = "LastUsed", DataType = "integer", Format = "int32", IsRequired = true, Description = "The last used finance sequence.")]
         public int LastUsed { get; set; }
         /// <summary>
+        /// Tells whether a number belongs to the sequence. Start and End are both part of the range.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>True if the number lies from Start to End, otherwise false.</returns>
+        public bool IsInRange(int number)
+        {
+            return number >= Start && number <= End;
+        }
+        /// <summary>
+        /// Works out the number that follows LastUsed. A LastUsed below Start means that nothing has
+        /// been used yet, so the sequence begins at Start. Gaps below LastUsed are not considered,
+        /// because finding them takes the FinanceSequenceNumberUsed rows.
+        /// </summary>
+        /// <returns>The next number, or null if the range is used up or empty.</returns>
+        public int? GetNextNumber()
+        {
+            // Checked before the increment, so that an End of int.MaxValue cannot overflow.
+            if (LastUsed >= End)
+            {
+                return null;
+            }
+
+            var next = LastUsed < Start ? Start : LastUsed + 1;
+
+            return IsInRange(next) ? next : (int?)null;
+        }
+        /// <summary>
+        /// Counts the numbers from the next number up to and including End. As with GetNextNumber,
+        /// gaps below LastUsed are not counted.
+        /// </summary>
+        /// <returns>The count of numbers left, or 0 if there is no next number.</returns>
+        public long GetRemainingCount()
+        {
+            var next = GetNextNumber();
+
+            return next.HasValue ? (long)End - next.Value + 1 : 0;
+        }
+        /// <summary>
         /// Finance Sequence Prefix
         /// </summary>
         [ApiMember(Name = "Prefix", DataType = "string", IsRequired = false, Description = "The associated prefix.")]
@@ -78,6 +119,16 @@
         /// </summary>
         [ApiMember(Name = "Suffix", DataType = "string", IsRequired = false, Description = "The associated suffix.")]
         public string Suffix { get; set; }
+        /// <summary>
+        /// Builds the text form of a number: Prefix, the number without padding, then Suffix. A
+        /// missing Prefix or Suffix is left out.
+        /// </summary>
+        /// <param name="number">The number to format. Its range is not checked.</param>
+        /// <returns>The voucher number as text.</returns>
+        public string FormatVoucherNumber(int number)
+        {
+            return $"{Prefix}{number}{Suffix}";
+        }
         /// <summary>
         /// Temporary Reference Id the Finance Sequence
         /// </summary>
@@ -106,11 +157,39 @@
         /// </summary>
         [ApiMember(Name = "ChequeUse", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it is for check use. If true, the finance sequence is for check use. Otherwise, it is not.")]
         public bool ChequeUse { get; set; }
+        /// <summary>
+        /// Builds the row that records a number of this sequence as in use. The row is not saved and
+        /// LastUsed is not moved; both are up to the caller. The sequence should already be saved,
+        /// because its Id is copied to the row.
+        /// </summary>
+        /// <param name="number">The number to record, from Start to End.</param>
+        /// <param name="text">Optional free text for the row.</param>
+        /// <returns>A new row filled from this sequence.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the range.</exception>
+        public FinanceSequenceNumberUsed CreateNumberUsed(int number, string text = null)
+        {
+            if (!IsInRange(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"The number is outside the range {Start} to {End} of finance sequence {Code}.");
+            }
+
+            return new FinanceSequenceNumberUsed
+            {
+                CompanyId = CompanyId,
+                SequenceId = Id,
+                SequenceCode = Code,
+                VoucherSequenceNumber = number,
+                VoucherNumber = FormatVoucherNumber(number),
+                InUse = true,
+                Text = text
+            };
+        }
     }
 
     /// <summary>
     /// Holds one row per voucher number tied to a sequence. Each row stores both the sequence id
-    /// and its code, so it carries the code alongside the key.
+    /// and its code, so it carries the code alongside the key. FinanceSequence.CreateNumberUsed
+    /// fills both from the same sequence, which keeps them in step.
     /// </summary>
     [Alias("FinSeqNoUsed")]
     public class FinanceSequenceNumberUsed
